A charge skill whose level goes past the last row of its tables gets nothing for the extra levels: level 9 hits exactly as hard as level 4. Designers who want high levels to keep mattering have no setting for it. Let a skill be set up so that levels above the maximum still raise range, damage, AP gain and cast distance by a fixed amount per level, with a limit on how many extra levels count. Skills that do not opt in must keep today's numbers at every level, and the reported table level must still stop at the maximum.

The level lookup takes the current level into curParms, cuts it down to maxParms when it is higher, and then indexes rangeList, damageList, apList and distanceList with it. Each table has five entries and maxParms is 4, so the cut is what keeps the indexing safe. It also throws away how far the level had gone. After that point nothing can tell level 5 from level 9, and both read the last row.

With the default tables, level 9 becomes 4 and gives range 250, damage 60, ap 2 and distance 400. Level 5 gives the same four numbers. For damage, which climbs by 10 per row, that is a sudden stop. The other three tables are flat, but a designer may still want range or distance to widen at high levels, so I treat all four values alike and do not single out damage.

The tables themselves suggest another way: make them longer and raise maxParms. I decide against that as the general answer. The lookup also writes into spellParms.levelParms at the same index, so longer tables would need that array lengthened on every object that carries the skill, and each extra level would have to be typed out by hand. Raising maxParms alone would be worse, since the index would then run off the end of the lists. A fixed amount per extra level needs no new rows anywhere.

So each value gets a growth field next to its table: rangeGrowth, damageGrowth, apGrowth and distanceGrowth. rangeGrowth is an int because range and rangeList are ints, and the other three are floats like their tables. A single field, maxOverLevels, sits beside maxParms and says how many levels above the maximum count. Having one limit for all four keeps the values in step, so a skill cannot stop gaining damage at one level and range at another unless its growth is zero.

All five fields default to 0. That matters because the fields are public on a MonoBehaviour, so objects saved without them should take the initializer values. With maxOverLevels at 0 the counted extra levels are 0, every growth term is 0, and the lookup gives the table value as it does now. Opting in takes both a limit and at least one growth value. Setting only one of them changes nothing, which I think is a harmless way to be half configured.

The order inside the lookup is the one delicate point. The number of extra levels has to be taken before curParms is cut to maxParms, because afterwards the difference is always zero or less. I put the count into a small method, OverLevels, which takes the smaller of level minus maxParms and maxOverLevels, and never returns less than 0. The floor does two jobs: levels inside the tables give a negative difference that must not shrink the numbers, and a negative maxOverLevels typed by mistake behaves like 0.

Take a skill with maxOverLevels 3 and damageGrowth 10. At level 9 the difference is 5, the limit makes it 3, and damage becomes 60 plus 30, which is 90, where the present lines give 60. At level 5 one level counts and damage is 70, again against 60 today. At level 2 the difference is -2, the count is 0, and damage stays at 40. With default settings level 9 still gives 60.

curParms keeps its meaning. It is public, so other code may read it, and it still ends at maxParms and remains a valid index. The consequence is that all levels above the maximum write their range and distance into the same levelParms entry. Because both are assigned afresh on every lookup, and not added onto what is there, growth does not pile up over repeated lookups, and going back to exactly level 4 puts the plain table values back in that entry. I note the sharing in a comment there. A negative level still fails at the first table, as it does now; that is a separate question and I leave it alone.

Putting the growth into the range, damage, ap and distance fields, instead of adding it when the strike is cast, means whatever reads those fields after a lookup gets the same numbers. The skill description probably takes its figures from them too, so its text should match the strike, though that is worth checking in the editor. The existing tests know the skill by the name ChargeHorse, and neither that name nor any existing field changes.

A test should pin the defaults first: levels 4, 5 and 9 all give damage 60, and curParms reads 4. Then, with a limit of 3 and a damage growth of 10, it should expect 60, 70 and 90 for those same levels. It should also look up level 9 and then level 4 on one object and expect the plain range and distance in the shared levelParms entry, and confirm that a negative limit acts like 0.

@@ -17,11 +17,20 @@
 	public int desIndex = 20;
 	
 	public int maxParms = 4;
+	/// <summary>
+	/// How many levels above maxParms still raise the numbers, each by the growth values below.
+	/// 0 keeps every higher level at the numbers of maxParms.
+	/// </summary>
+	public int maxOverLevels = 0;
 	public GameObject[] fitUnits;
 	
     public int addKey = 1;
     public int rangeKey = 0;
     public int[] rangeList = new int[] { 250, 250, 250, 250, 250 };
+    /// <summary>
+    /// Added to the range for each counted level above maxParms.
+    /// </summary>
+    public int rangeGrowth = 0;
     private int range = 0;
     
     /// <summary>
@@ -29,15 +38,27 @@
     /// </summary>
     public int damageKey = 1;
     public float[] damageList = new float[] { 20, 30, 40, 50, 60 };
+    /// <summary>
+    /// Added to the damage for each counted level above maxParms.
+    /// </summary>
+    public float damageGrowth = 0;
     private float damage = 0;
     
     public int apKey = 2;
     public float[] apList = new float[] { 2f, 2f, 2f, 2f, 2f };
+    /// <summary>
+    /// Added to the AP gain for each counted level above maxParms.
+    /// </summary>
+    public float apGrowth = 0;
     private float ap = 0;
 
     [HideInInspector]
     public int distanceKey = 3;
     public float[] distanceList = new float[] { 400, 400, 400, 400, 400 };
+    /// <summary>
+    /// Added to the distance for each counted level above maxParms.
+    /// </summary>
+    public float distanceGrowth = 0;
     private float distance = 0;
 
 
@@ -118,22 +139,34 @@
         {
             curParms = transform.parent.GetComponent<SkillInfo>().parms;
         }
-        // Upper clamp only: level 9 becomes 4 and gives damage 60 and ap 2, while a negative level
-        // would throw.
+        // Taken before the clamp, which loses how far the level went past the tables.
+        int overLevels = OverLevels(curParms);
+        // Upper clamp only: level 9 becomes 4 and gives damage 60 and ap 2 plus any growth, while a
+        // negative level would throw.
         if (curParms > maxParms)
         {
             curParms = maxParms;
         }
-        range = rangeList[curParms];
-        damage = damageList[curParms];
-        ap = apList[curParms];
+        range = rangeList[curParms] + rangeGrowth * overLevels;
+        damage = damageList[curParms] + damageGrowth * overLevels;
+        ap = apList[curParms] + apGrowth * overLevels;
         //以下为法术范围图像参数
-        distance = distanceList[curParms];
+        distance = distanceList[curParms] + distanceGrowth * overLevels;
         // SpellParms has no RequireComponent here, yet it is dereferenced without a check, so it
         // must be attached.
         SpellParms spellParms = GetComponent<SpellParms>();
+        // All levels above maxParms share its entry, which holds the numbers of the latest lookup.
         spellParms.levelParms[curParms].range = range;
         spellParms.levelParms[curParms].distance = distance;
+    }
+
+    /// <summary>
+    /// Levels above maxParms that count for growth, at most maxOverLevels. Levels within the tables
+    /// and a negative maxOverLevels give 0.
+    /// </summary>
+    int OverLevels(int level)
+    {
+        return Mathf.Max(0, Mathf.Min(level - maxParms, maxOverLevels));
     }
 
     void UploadSpeSkillIniDes()
